The SQL generator only ever emits a bare CREATE DATABASE and bare CREATE TABLE statements. If the script is run against a server where the database or one of its tables already exists, MySQL stops at the first statement with an error. The user then has to hand-edit the text before saving.

The generator window should offer two choices above the script. One drops an existing database first. The other creates the database and tables only if they are missing. The shown and saved script should follow the choices immediately. With neither ticked, the output must stay exactly what it is today.

Right now the form has exactly two controls: a read-only, multiline `SqlTextBox` that fills the window and a `SaveButton` docked at the bottom. On load, `SqlGeneratorForm_Load` sets the caption and fills the text box with `GenerateScript(backupDatabase)`. The save handler writes whatever is in the text box to the chosen `.sql` file. `GenerateScript` always starts with a comment line, then `CREATE DATABASE` with the character set and collation, then `USE`, then one `CREATE TABLE` per table.

None of these statements guard against existing objects. The script is only useful on a server where the database does not exist yet. A second run, or a run against a server that already has the schema, fails at the very first `CREATE DATABASE`. The text box is read-only, so the user cannot even adjust the script inside the tool. They have to save it and patch it in an editor. For a tool whose job is to hand over a ready-to-run script, that is a real gap.

MySQL offers two standard ways around this, and they serve different intentions. One is to throw the old database away: `DROP DATABASE IF EXISTS` before the create. The other is to leave existing objects alone: `CREATE DATABASE IF NOT EXISTS` and `CREATE TABLE IF NOT EXISTS`. Neither is right for every user, and dropping is destructive. So I want both as opt-in check boxes, unticked by default, rather than changing the script unconditionally.

I considered making the text box editable so users can type these clauses themselves. That pushes MySQL syntax knowledge onto the user. It would also make the displayed text diverge from what the generator produces, and regenerating would throw those edits away. Options that feed into the generator keep the text box a faithful view of the generated script.

The generator stays static and free of the form. Today `GenerateScript(Database db)` is public, and the test code builds a form with `backupDatabase` set. Probably the tests also call the static method directly. So I keep that signature and its output byte for byte. It becomes a one-line delegation to a new overload, `GenerateScript(Database db, bool dropExisting, bool ifNotExists)`, called with `false, false`. All the real work moves into the overload.

Inside the overload the changes are small. A local `ifNot` holds either `"IF NOT EXISTS "` or an empty string. It goes between `CREATE DATABASE ` and the backtick-quoted name, and between `CREATE TABLE ` and the table name. When `dropExisting` is set, one extra line `DROP DATABASE IF EXISTS `name`;` is appended after the leading comment and before the create. I put it after the comment so the script still opens with the database comment. Column lines, index lines, `USE`, and the table `COMMENT=` part are untouched.

Take a database named `shop` with comment `Shop` and collation `utf8_general_ci`. Today the script begins with `-- Shop`, then `CREATE DATABASE `shop` DEFAULT CHARACTER SET utf8 COLLATE utf8_general_ci;`, then `USE `shop`;`. With both options ticked it begins with `-- Shop`, then `DROP DATABASE IF EXISTS `shop`;`, then `CREATE DATABASE IF NOT EXISTS `shop` DEFAULT CHARACTER SET utf8 COLLATE utf8_general_ci;`. A table `orders` then opens with `CREATE TABLE IF NOT EXISTS `orders` (` instead of `CREATE TABLE `orders` (`. With neither option ticked, all of it is identical to today.

Combining both options is allowed and harmless. After a drop, the `IF NOT EXISTS` clauses simply never trigger. So I do not make the check boxes mutually exclusive. Some users will tick both to be safe, and that should not be an error. Ticking only "if not exists" on a server that already has the database also works. The database is kept, missing tables are created, and existing tables are left as they are. That is the expected meaning of the clause.

On the form side, I add a `Panel` named `OptionsPanel` docked at the top. It holds two auto-sized check boxes, `DropExistingCheckBox` and `IfNotExistsCheckBox`, with German labels matching the rest of the UI. Both check boxes share one `CheckedChanged` handler. It regenerates `SqlTextBox.Text` from `backupDatabase` and the current states. The load handler calls the same overload with the check box states, so the initial text and any later regeneration use one code path. Because the save handler writes `SqlTextBox.Text`, the saved file automatically reflects the ticked options. Nothing there has to change.

Docking order matters in WinForms. Controls later in the `Controls` collection are docked first. The save button is added after the text box so that it claims the bottom before the text box fills. I add the panel after the save button in the same way, so it claims the top strip and the text box fills what remains. The designer pattern also wants `OptionsPanel.SuspendLayout()` at the start and `ResumeLayout(false)` plus `PerformLayout()` at the end, because the check boxes are auto-sized. I follow that pattern as the designer would write it.

The check boxes are not given a `Checked` value in `InitializeComponent`, so `CheckedChanged` cannot fire before `backupDatabase` is set. Callers construct the form, assign `backupDatabase`, and show it. The handler only runs on a user click after load, when the database is already present. No extra guard is needed.

Two comments become false and need fixing. The file header says `GenerateScript` "uses only its argument", which must become "its arguments". The header also describes only the text box and the save button, so it now mentions the two options above the script and that toggling them regenerates the text. The doc comment on the old `GenerateScript` should say it builds the plain script with neither option. The new overload's doc comment states what each flag adds.

Tests should pin four things. `GenerateScript(db)` still returns exactly the old text, so existing expectations keep holding. `GenerateScript(db, true, false)` puts the `DROP DATABASE IF EXISTS` line directly after the comment line and leaves the create statements bare. `GenerateScript(db, false, true)` puts `IF NOT EXISTS ` into the database create and into every table create, and emits no drop. Both flags together produce both effects.

On the form, a test can tick a check box after load and assert that `SqlTextBox.Text` now contains the corresponding clause. Unticking it should restore the original text exactly. The existing form test creates the form with `backupDatabase = shop` and disposes it, and that keeps working unchanged.

@@ -1,8 +1,11 @@
 /*
  * Shows the MySQL script for the Database set in backupDatabase and lets the user save it. On
  * load, GenerateScript turns the database, its tables and their columns into one text shown in a
- * read-only box. The Save button writes that text to a chosen .sql file in UTF-8. GenerateScript
- * is static and uses only its argument, so it works without the form.
+ * read-only box. Two check boxes above the box choose whether the script drops an existing
+ * database first and whether it creates the database and tables only if they are missing;
+ * toggling either one regenerates the text. The Save button writes that text to a chosen .sql
+ * file in UTF-8. GenerateScript is static and uses only its arguments, so it works without the
+ * form.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox SqlTextBox;
         private System.Windows.Forms.Button SaveButton;
+        private System.Windows.Forms.Panel OptionsPanel;
+        private System.Windows.Forms.CheckBox DropExistingCheckBox;
+        private System.Windows.Forms.CheckBox IfNotExistsCheckBox;
 
         /// <summary>
         /// Must be set before the form loads; its script is shown when it loads.
@@ -34,7 +40,14 @@
         private void SqlGeneratorForm_Load(object sender, EventArgs e)
         {
             Text = "SQL-Generator - Datenbank \"" + backupDatabase.Name + "\"";
-            SqlTextBox.Text = GenerateScript(backupDatabase);
+            SqlTextBox.Text = GenerateScript(backupDatabase, DropExistingCheckBox.Checked, IfNotExistsCheckBox.Checked);
+        }
+
+        private void OptionCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // The script follows the options at once, so the text box and the saved file always
+            // match the boxes that are ticked.
+            SqlTextBox.Text = GenerateScript(backupDatabase, DropExistingCheckBox.Checked, IfNotExistsCheckBox.Checked);
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
@@ -58,17 +71,32 @@
 
         #region Script
         /// <summary>
-        /// Builds the MySQL script that creates the database with its tables.
+        /// Builds the MySQL script that creates the database with its tables, without dropping
+        /// anything first and without IF NOT EXISTS clauses.
         /// </summary>
         public static string GenerateScript(Database db)
+        {
+            return GenerateScript(db, false, false);
+        }
+
+        /// <summary>
+        /// Builds the MySQL script that creates the database with its tables. dropExisting puts
+        /// DROP DATABASE IF EXISTS before the CREATE DATABASE line; ifNotExists adds IF NOT EXISTS
+        /// to the CREATE DATABASE and every CREATE TABLE statement. Both may be combined.
+        /// </summary>
+        public static string GenerateScript(Database db, bool dropExisting, bool ifNotExists)
         {
             // The character set is the collation name up to its first underscore, so
             // utf8_general_ci gives utf8. Every CollationTyp name therefore needs an underscore,
             // or Substring throws.
             string collation = db.CollationTyp.ToString();
             StringBuilder sql = new StringBuilder();
+            string ifNot = ifNotExists ? "IF NOT EXISTS " : "";
             sql.Append("-- " + db.Comment + "\r\n");
-            sql.Append("CREATE DATABASE `" + db.Name + "` DEFAULT CHARACTER SET " + collation.Substring(0, collation.IndexOf('_')) + " COLLATE " + collation + ";\r\n");
+            // The drop line comes after the comment, so the script still opens with the database
+            // comment.
+            if (dropExisting) sql.Append("DROP DATABASE IF EXISTS `" + db.Name + "`;\r\n");
+            sql.Append("CREATE DATABASE " + ifNot + "`" + db.Name + "` DEFAULT CHARACTER SET " + collation.Substring(0, collation.IndexOf('_')) + " COLLATE " + collation + ";\r\n");
             sql.Append("USE `" + db.Name + "`;\r\n");
 
             foreach (Table t in db.Tables)
@@ -101,7 +129,7 @@
                 }
                 // Entries are joined by a comma and CRLF with a two-space indent, matching the
                 // CRLF line ends used in the rest of the script.
-                sql.Append("\r\nCREATE TABLE `" + t.Name + "` (\r\n  " + string.Join(",\r\n  ", lines) + "\r\n) COMMENT=" + Quote(t.Comment) + ";\r\n");
+                sql.Append("\r\nCREATE TABLE " + ifNot + "`" + t.Name + "` (\r\n  " + string.Join(",\r\n  ", lines) + "\r\n) COMMENT=" + Quote(t.Comment) + ";\r\n");
             }
             return sql.ToString();
         }
@@ -131,6 +159,10 @@
         {
             this.SqlTextBox = new System.Windows.Forms.TextBox();
             this.SaveButton = new System.Windows.Forms.Button();
+            this.OptionsPanel = new System.Windows.Forms.Panel();
+            this.DropExistingCheckBox = new System.Windows.Forms.CheckBox();
+            this.IfNotExistsCheckBox = new System.Windows.Forms.CheckBox();
+            this.OptionsPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // SqlTextBox
@@ -153,6 +185,33 @@
             this.SaveButton.Text = "Speichern";
             this.SaveButton.Click += new System.EventHandler(this.SaveButton_Click);
             // 
+            // OptionsPanel
+            // 
+            this.OptionsPanel.Controls.Add(this.DropExistingCheckBox);
+            this.OptionsPanel.Controls.Add(this.IfNotExistsCheckBox);
+            this.OptionsPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.OptionsPanel.Name = "OptionsPanel";
+            this.OptionsPanel.Size = new System.Drawing.Size(632, 30);
+            this.OptionsPanel.TabIndex = 2;
+            // 
+            // DropExistingCheckBox
+            // 
+            this.DropExistingCheckBox.AutoSize = true;
+            this.DropExistingCheckBox.Location = new System.Drawing.Point(8, 6);
+            this.DropExistingCheckBox.Name = "DropExistingCheckBox";
+            this.DropExistingCheckBox.TabIndex = 0;
+            this.DropExistingCheckBox.Text = "Bestehende Datenbank vorher löschen";
+            this.DropExistingCheckBox.CheckedChanged += new System.EventHandler(this.OptionCheckBox_CheckedChanged);
+            // 
+            // IfNotExistsCheckBox
+            // 
+            this.IfNotExistsCheckBox.AutoSize = true;
+            this.IfNotExistsCheckBox.Location = new System.Drawing.Point(300, 6);
+            this.IfNotExistsCheckBox.Name = "IfNotExistsCheckBox";
+            this.IfNotExistsCheckBox.TabIndex = 1;
+            this.IfNotExistsCheckBox.Text = "Nur anlegen, falls nicht vorhanden";
+            this.IfNotExistsCheckBox.CheckedChanged += new System.EventHandler(this.OptionCheckBox_CheckedChanged);
+            // 
             // SqlGeneratorForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
@@ -160,12 +219,15 @@
             this.ClientSize = new System.Drawing.Size(632, 453);
             this.Controls.Add(this.SqlTextBox);
             this.Controls.Add(this.SaveButton);
+            this.Controls.Add(this.OptionsPanel);
             this.MinimizeBox = false;
             this.Name = "SqlGeneratorForm";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "SQL-Generator";
             this.Load += new System.EventHandler(this.SqlGeneratorForm_Load);
+            this.OptionsPanel.ResumeLayout(false);
+            this.OptionsPanel.PerformLayout();
             this.ResumeLayout(false);
 
         }
